The summon inventory window never tells the player how full it is. Its refresh updates the sort captions, but to learn how many summons they own against how many slots they have, the player must scroll the grid and count. Please let the window show owned summons and total slots as a caption, such as 12/50, in a different colour once no slot is free. Both colours should be adjustable per window. A summon merely set aside from the grid, for example while waiting to be sold, should still count. Windows without such a caption must behave as they do now.

The refresh ends by writing the quick sort caption when that label is assigned, and then resets the scroll position unless only the body is being refreshed. Nothing at that point says anything about capacity. The pool holds one icon per inventory slot, so the information is on screen in a sense, but only as a long run of filled and empty icons. A player deciding whether to sell something needs two numbers, and the window has both within reach.

The design question is where the owned number comes from. Counting filled icons is tempting, because the icons are what the window manages. But a filled icon is not the same thing as an owned summon: an accepted sale moves the summon into the sell popup and empties its slot, while the summon presumably still belongs to the user until the sale goes through. The compose, level-up and reinforce windows also call OnRemoveItem and OnAddItem as materials are picked and put back. A count of icons would sink with every pick and suggest free space that does not exist.

So I take the number from summonsList on the user's SummonsInven, and the total from InvenCnt on the same object. Take a user with 50 summons and 50 slots who moves one into the sell popup. Counting icons would give 49/50 and the colour for free space, whereas the list gives 50/50 and the full colour as long as the summon is still in it. I expect the popup to leave the list alone until the sale is confirmed, but that still has to be checked in the popup's own code.

The label follows the way the other captions work here: a public UILabel that may be left unassigned. The new method returns at once when the label is null, so a window whose prefab has no such label does no extra work and shows nothing new. None of the public methods changes its signature, so the windows that call SetInvenInfo, OnRemoveItem and OnAddItem need no adjustment. The caption only appears once someone places a label in the prefab and assigns it.

For the colours I use two inspector fields, white while there is room and red when there is none. I considered keeping the label's own colour as the normal one and remembering it at start-up. That depends on the remembering happening before the first refresh; if a refresh on a full inventory came first, red would be stored as the normal colour and never go away. Two explicit fields have no such ordering problem. The cost is that the colour set on the label itself is overwritten, so a designer has to set it on this window instead, and the field comment says so.

Full means that the owned number is greater than or equal to the slot number. With 12 summons and 50 slots the refresh today leaves the player with sort captions only; afterwards the label reads 12/50 in the free colour. With 50 and 50 it reads 50/50 in the full colour. Should a user ever own more than the slots allow, say 52 of 50, an equality test would wrongly fall back to the free colour, while this comparison keeps the warning and the text shows the true 52/50.

The call sits just before the scroll reset and outside its condition, so a body-only refresh updates the caption as well. That matters because a caption that moved only when the scroll snaps back would go stale. Placing it in the shared refresh also means no separate trigger is needed: whatever refreshes the grid refreshes the number, including a refresh after the slot total has grown.

A test should pin down the text and colour at one below full, exactly full and above full. It should also check that emptying an icon through OnRemoveItem leaves the caption unchanged while the list is unchanged, that a body-only refresh still updates it, and that a window with no label assigned refreshes without an exception.

@@ -5,6 +5,8 @@
  * sorts, names and lays out the icons. While the NHPopup_SummonSell popup is visible, clicks go
  * through a sell path: accepted summons move into the sell popup and their slot is emptied.
  * OnAddItem is passed to the popup so it can put a summon back into an empty slot.
+ * An optional caption shows owned summons against inventory slots and changes colour when the
+ * inventory is full.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 	public UILabel uiLabSort;
 
 	public UIButton uiButtonSell;
+
+	/// <summary>
+	/// Optional caption for owned summons against inventory slots. Its own colour is overwritten by
+	/// the two colours below.
+	/// </summary>
+	public UILabel uiLabSlotCount;
+
+	/// <summary>
+	/// Slot caption colour while at least one slot is free.
+	/// </summary>
+	public Color uiColSlotFree = Color.white;
+
+	/// <summary>
+	/// Slot caption colour once no slot is free.
+	/// </summary>
+	public Color uiColSlotFull = Color.red;
 
 	/// <summary>
 	/// Icon pool, one per inventory slot. Icons are added but never removed here, and the sort
@@ -233,10 +251,29 @@
 		{
 			this.uiLabQuickSort.text = text;
 		}
+		this.ReflashSlotCount(summonInven);
 		if (!_onlyBody)
 		{
 			this.uiScvIdentified.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Writes owned summons against slots, such as "12/50", and picks the caption colour. The owned
+	/// number comes from the user's summon list rather than from the filled icons, so a summon that
+	/// OnRemoveItem only takes off the grid still counts.
+	/// </summary>
+	private void ReflashSlotCount(SummonsInven _summonInven)
+	{
+		if (this.uiLabSlotCount == null)
+		{
+			return;
+		}
+		int ownedCnt = _summonInven.summonsList.Count;
+		// Owning more than the slots allow is treated as full too.
+		bool isFull = ownedCnt >= _summonInven.InvenCnt;
+		this.uiLabSlotCount.text = string.Format("{0}/{1}", ownedCnt, _summonInven.InvenCnt);
+		this.uiLabSlotCount.color = isFull ? this.uiColSlotFull : this.uiColSlotFree;
 	}
 
 	/// <summary>
